RasEntries hands back nothing but names. Windows keeps one phonebook per user and another shared by all users, and the same entry name can stand in both, so a caller may get two identical strings and cannot tell which entry is which or which phonebook file to open or dial from. Windows already supplies this for every entry, but we throw it away. Callers should be able to get, for each entry, its name, the path of its phonebook file and whether it belongs to all users. RasEntries must keep returning exactly what it returns today.

RasEntries asks Windows for the phonebook entries and gets back a buffer of structures, one per entry. In the unpacking loop it turns each block into a RASENTRYNAME, takes szEntryName from it and lets the rest go. The result is a string array, so by the time a caller sees an entry, the only thing left of it is its name.

That is a real loss, because the name alone does not identify an entry. The structure also carries szPhonebookPath, the file the entry lives in, and dwFlags, which says whether that file is the shared one. Both are already marshalled into managed memory on every pass through the loop. The cause of the gap is simply the single assignment into _strRet, which has room for one of those fields only.

Take two entries both called Office, the first in the user's own phonebook with dwFlags 0, the second in the shared phonebook with dwFlags 1. Under the present lines cnt is 2, the loop runs twice and the result is the array Office, Office. Nothing in it lets a caller choose, and anything that later opens an entry by name has to guess or leave the choice to Windows.

With the new lines the same two structures give two objects. The first has Name Office, the path of the user's file and IsAllUsers false, since 0 & 1 is 0. The second has Name Office, the path of the shared file and IsAllUsers true, since 1 & 1 is 1. RasEntries still answers Office, Office for this machine, which is what its callers expect.

I want the richer result to come from a separate public method, RasEntryInfos, and not from a different return type on RasEntries. Other code probably binds the string array straight to a list or loops over it, and changing the type would break that for no benefit. Packing the path into the string with some separator would be worse still, because it would silently change the text that callers compare or store.

The enumeration itself should exist only once. The existing body, with its size negotiation and its cleanup, becomes the body of RasEntryInfos, and RasEntries turns into a short projection that copies Name into a string array. A second copy of the native call sequence would be easy to write, but the two would drift apart the first time someone corrected one of them. The cost of building a small object per entry is negligible next to the call into RasApi32.

For the result type I choose a small sealed class with read-only fields and an internal constructor. Making RASENTRYNAME public is the obvious shortcut, yet that structure is a marshalling detail: it exposes dwSize, which means nothing to a caller, and a raw flag word that each caller would have to decode alone. A nested class named RasEntryInfo keeps the native layout private and leaves me free to change it. The constructor takes plain strings and a bool, so no private type leaks into its signature.

The flag needs a name, so REN_ALLUSERS joins the other native constants with the value 1, which is how the Windows API defines the all-users mark. I test it with a bitwise and, not with equality. An equality test would give the wrong answer as soon as Windows set another bit in the same word, whereas the mask keeps reading the one bit I care about.

Since the loop has to change anyway, I also want to drop its detour. Today it copies cb bytes into _byteData, frees the buffer, then for each entry allocates a fresh unmanaged block, copies the slice back out and frees that block again. For three entries that is three extra allocations and four copies. PtrToStructure can read any address, so reading at ptr plus type_size times i yields the same structure without any of it. The first entry is read at offset 0, the second at type_size and the third at twice type_size, the same offsets the slices have now.

That does shift what bounds the read. At present the managed array, cb bytes long, would throw if cnt promised more than it holds; reading in place relies on cnt alone. I accept this because the loop is reached only when the call reports SUCCESS, and then cnt counts structures that Windows has itself written into the buffer we offered. A count beyond that buffer would mean the API broke its own contract.

Ownership of the buffer moves a little as a result. The present code frees it right after the copy and zeroes ptr, so on success the finally block usually has nothing to do. With in-place reading the buffer must stay alive until the last structure is read, and the finally block becomes the one place that releases it, on success, on a failed call and on an exception thrown while unpacking. PtrToStructure copies the strings into managed memory, so the returned objects hold nothing that points into freed memory. The comment there should say this, and the file header, which describes the managed byte copy, has to be rewritten too.

The outer cases should stay as they are. A result other than SUCCESS still returns null, and RasEntries has to check for that before projecting, otherwise a null would turn into a NullReferenceException for callers who now test for it. When the call succeeds with cnt 0, the new array has length 0, the loop does not run, and RasEntries returns an empty string array, as it does today. Order follows the buffer in both methods, so index i means the same entry in each if the phonebooks do not change between calls.

One limit I leave alone on purpose. The DllImport line names no CharSet, so strings cross the boundary in the ANSI code page, and a phonebook path with characters outside it will come back damaged, just as an entry name does now. A user folder with such a name could run into that. Moving the call to Unicode would cure both, but it would also alter what RasEntries returns for some entries, and this work promises not to do that. It deserves its own change.

A test cannot easily fake the native call here, so the useful checks run on a machine with known phonebooks. They should pin that RasEntries and RasEntryInfos agree in length, order and names, that an entry made for all users reports IsAllUsers true and one made for the current user reports false, and that two entries sharing a name differ in PhonebookPath. A run with no entries at all should give empty arrays from both methods and not null. A run with several entries matters most, since it exercises the reads beyond offset 0.

@@ -1,10 +1,10 @@
 /*
- * Returns the names of the Windows RAS phonebook entries through a P/Invoke call to
- * RasEnumEntries. RasEntries first offers a buffer for one structure. When told the buffer is too
- * small, it reallocates an array sized from the returned byte count, sets each dwSize, and calls
- * once more. On success it copies the unmanaged buffer into managed bytes and unpacks each
- * structure to collect szEntryName; any other result returns null. The finally block frees
- * whatever buffer ptr still points to.
+ * Lists the Windows RAS phonebook entries through a P/Invoke call to RasEnumEntries.
+ * RasEntryInfos first offers a buffer for one structure. When told the buffer is too small, it
+ * reallocates an array sized from the returned byte count, sets each dwSize, and calls once more.
+ * On success it reads each structure in place and keeps its name, phonebook path and all-users
+ * mark; any other result returns null. The finally block frees whatever buffer ptr still points
+ * to. RasEntries reduces that result to the entry names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,9 @@
         private const uint SUCCESS = 0u;
         private const uint ERROR_BUFFER_TOO_SMALL = 603u;
 
+        // Bit of dwFlags that marks an entry of the phonebook shared by all users.
+        private const uint REN_ALLUSERS = 1u;
+
         #endregion
 
         #region 構造体
@@ -38,6 +41,36 @@
 
         #endregion
 
+        #region RasEntryInfo
+
+        /// <summary>
+        /// One phonebook entry together with the phonebook that holds it.
+        /// </summary>
+        public sealed class RasEntryInfo
+        {
+            /// <summary>
+            /// The entry name. It is unique only within one phonebook.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The full path of the phonebook file that holds the entry.
+            /// </summary>
+            public readonly string PhonebookPath;
+            /// <summary>
+            /// True for the phonebook shared by all users, false for the user's own.
+            /// </summary>
+            public readonly bool IsAllUsers;
+
+            internal RasEntryInfo(string name, string phonebookPath, bool isAllUsers)
+            {
+                Name = name;
+                PhonebookPath = phonebookPath;
+                IsAllUsers = isAllUsers;
+            }
+        }
+
+        #endregion
+
         #region RasEnumEntries
 
         [DllImport("RasApi32.dll", EntryPoint = "RasEnumEntries", SetLastError = true)]
@@ -48,6 +81,30 @@
         #region RasEntries
 
         public static string[] RasEntries()
+        {
+            RasEntryInfo[] infos = RasEntryInfos();
+            if (infos == null)
+            {
+                return null;
+            }
+
+            string[] _strRet = new string[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                _strRet[i] = infos[i].Name;
+            }
+
+            return _strRet;
+        }
+
+        #endregion
+
+        #region RasEntryInfos
+
+        /// <summary>
+        /// Returns every entry with its phonebook, or null when the enumeration fails.
+        /// </summary>
+        public static RasEntryInfo[] RasEntryInfos()
         {
             Type type;
             int type_size;
@@ -124,33 +181,30 @@
                     return null;
                 }
 
-                byte[] _byteData = new byte[cb];
-                Marshal.Copy(ptr, _byteData, 0, (int)cb);
-                Marshal.FreeHGlobal(ptr);
-                ptr = (IntPtr)IntPtr.Zero;
-
-                string[] _strRet = new string[cnt];
-
-                // Each entry is copied into its own unmanaged block so PtrToStructure can read it.
+                RasEntryInfo[] infos = new RasEntryInfo[cnt];
+
+                // Each entry is read in place at offset i times the entry size.
                 // cnt from the last call gives the number of entries filled.
                 for (int i = 0; i < cnt; i++)
                 {
-                    ptr = Marshal.AllocHGlobal((int)type_size);
-                    Marshal.Copy(_byteData, type_size * i, ptr, type_size);
-                    rasentryname[i] = (RASENTRYNAME)Marshal.PtrToStructure(ptr, type);
-                    _strRet[i] = rasentryname[i].szEntryName;
-
-                    Marshal.FreeHGlobal(ptr);
-                    ptr = (IntPtr)IntPtr.Zero;
+                    RASENTRYNAME entry = (RASENTRYNAME)Marshal.PtrToStructure(
+                        new IntPtr(ptr.ToInt64() + type_size * i),
+                        type
+                        );
+                    infos[i] = new RasEntryInfo(
+                        entry.szEntryName,
+                        entry.szPhonebookPath,
+                        (entry.dwFlags & REN_ALLUSERS) != 0
+                        );
                 }
 
-                return _strRet;
+                return infos;
 
             }
             finally
             {
-                // ptr is zeroed after every free, so only a block still held on exit is released
-                // here.
+                // The buffer stays held while the entries are read, so it is released here on
+                // success as well as on failure. ptr is zero only if reallocating it failed.
                 if (ptr != (IntPtr)IntPtr.Zero)
                     Marshal.FreeHGlobal(ptr);
                 ptr = (IntPtr)IntPtr.Zero;
